On 64-bit Windows the install lookups read HKEY_LOCAL_MACHINE only in the running process's own registry view. A 32-bit install is registered under the 32-bit view, so a 64-bit build never sees it, and the reverse holds for a 32-bit build. The folder, the version and the second program's install folder then all come back empty. The second program can still be found through the running-process fallback, but only while it is running. The lookups should also check the other registry view when the usual one has no value. An install found the usual way must still take priority. Callers should also be able to read a value from a registry view they choose.

All three install lookups go through the same call: `GetRegistryValue(Registry.LocalMachine, ...)`. `GetJspPath` reads the "path" value under the App Paths key for fwkp.exe and trims it after the last backslash. `GetJspVersion` reads "version" from the same key. `GetSkpPath` reads "installdir" under `SOFTWARE\skfpkprj\skfpkprj`. `Registry.LocalMachine` is the hive as the current process sees it. On a 64-bit system that means the 64-bit view for a 64-bit process and the redirected 32-bit view for a 32-bit process. Nothing in these lines ever looks at the other view.

That is the cause of the gap. Which view an installer writes to depends on the installer's bitness, not on the bitness of this program. When the two don't match, `GetRegistryValue` finds no subkey, or finds a subkey without the value. Without the value, `GetValueKind` throws and the catch swallows it; either way the result is an empty string. To every caller this looks exactly like "not installed". In `GetPaths` an empty `GetJspPath` means the first install contributes no entries at all. An empty `GetSkpPath` sends the search into the loop over processes named kp, which only helps while that program happens to be running.

Here is a concrete case: a 64-bit process on 64-bit Windows, where the skfpkprj key exists only in the 32-bit view with installdir "D:\Skp". Today `GetSkpPath` returns "" and `GetPaths` scans running kp processes. If none is running, the second install adds nothing to the list. With the fallback in place, `GetSkpPath` returns "D:\Skp". `GetPaths` then lists the subfolders of that directory with names of at least 15 characters, still skipping "ThirdPartyPrograms" and "UpdateBackground", and it never reaches the process loop.

Now the first install, with the App Paths key present only in the other view and "path" set to "C:\Tax\Jsp\". Today `GetJspPath` gives "". Afterwards the lookup yields "C:\Tax\Jsp\", and the existing trim after the last backslash turns it into "C:\Tax\Jsp". The trimming is untouched. It simply gets a value to work on.

I want the order to be strict: the process's own view first, the other view only when that gave an empty string. A machine with entries in both views then behaves exactly as today, because the default view wins and the second read never runs. It also means that on a 32-bit system nothing changes at all. There is only one view there, so I gate the fallback on `Environment.Is64BitOperatingSystem`. The other view is chosen from `Environment.Is64BitProcess`: `Registry32` for a 64-bit process, `Registry64` for a 32-bit one. Probing a fixed `Registry32` would waste a read on a 32-bit process, because that is the view it already used.

One alternative would be to hard-code `WOW6432Node` into the subkey strings. I prefer not to. That path only exists from the 64-bit side, it would do nothing for a 32-bit process looking for a 64-bit install, and it bakes a redirection detail into three string literals. Another alternative is to change the existing three-argument `GetRegistryValue` so it probes both views itself. But that method is public and takes an arbitrary root key, and a caller passing `Registry.CurrentUser` or a key it already opened should not suddenly get a second lookup somewhere else. So the existing overload stays exactly as it is. I add one public overload taking a `RegistryHive` and a `RegistryView`, for callers who want a specific view. A private helper implements the "own view, then the other one" order for HKEY_LOCAL_MACHINE.

The new overload opens the base key with `RegistryKey.OpenBaseKey` and hands it to the existing overload. That way the String-only rule, the handling of a missing value and the closing in the finally block all apply unchanged. `OpenBaseKey` can throw where the platform has no registry or does not support the view. That happens before the existing try block is reached, so I catch it in the new overload and return an empty string, matching the "empty on any failure" promise the rest of the file relies on. The existing finally closes whatever root key it was given, and here that is the base key we opened, which is correct.

`GetJspVersion` gets the same treatment as `GetJspPath`. Both read the same key, and it would be odd for the folder to be found in the 32-bit view while the version reported from the same install stayed empty. `GetSkpPath` is switched as well, since it has the same problem and is what triggers the process fallback in `GetPaths`.

A few edge cases need thought. If the default view has the value but it is an empty string, or has the wrong kind (say ExpandString, which the String-only check rejects), the result is still empty and the other view gets consulted. I think that is acceptable: an empty or unusable value in one view should not hide a usable one in the other. If the default read fails for a security reason, the catch in `GetRegistryValue` again yields an empty string and the other view is tried. That read may fail the same way and then also gives an empty string, so callers still only ever see a string. The outer try blocks in `GetJspPath`, `GetJspVersion` and `GetSkpPath` remain as they are. Nothing new escapes from the helper anyway.

Callers will notice one behavioural difference, and it is the intended one. On a 64-bit machine where an install is registered only in the opposite view, the three getters now return its values instead of an empty string. `GetPaths` may then return more entries, and it no longer falls back to running processes for the second install once the registry lookup succeeds. Where the value already sat in the default view, results stay the same, because the second read does not happen. The expected "C:\Tax\Jsp", "3.0.1" and "C:\Skp" from the default view hold as before.

Some comments become false and need fixing. The header says `GetJspPath` and `GetSkpPath` each read one value through `GetRegistryValue`. It needs to describe the two-view order and mention `GetJspVersion`. The comment above the kp process loop in `GetPaths` says the fallback runs when `GetSkpPath` finds no value. It should say the value was missing in both views. The comment in `GetJspVersion` about failures giving an empty string stays true, and I extend it to note the view order.

This needs `RegistryHive`, `RegistryView` and `RegistryKey.OpenBaseKey`. All of them live in `Microsoft.Win32`, which the file already imports, so no new using is required. `Environment` comes from `System`. These APIs exist from .NET Framework 4 onward. The project probably targets at least that already, given the SQLite dependency, but that should be checked against the build settings.

For tests, the key things to pin down are the order and the failure path. With a value in the default view, the getters return it unchanged. The new overload with a view and a key that does not exist returns an empty string rather than throwing. A value written only to the opposite view is returned by `GetJspPath` and `GetSkpPath`, with the `GetJspPath` trim still applied. That last test only makes sense on a 64-bit machine and can be skipped elsewhere. On a 32-bit system the helper should behave exactly like a single read of `Registry.LocalMachine`.

@@ -1,8 +1,10 @@
 /*
  * Finds the install folders of two programs through the registry, falling back to a running
  * process named kp for the second one, and lists their subfolders whose names pass length and name
- * filters as PathInfo entries. GetPaths drives the search. GetJspPath and GetSkpPath each read one
- * string value through GetRegistryValue, which returns an empty string on any failure, so callers
+ * filters as PathInfo entries. GetPaths drives the search. GetJspPath, GetJspVersion and GetSkpPath
+ * each read one string value from HKEY_LOCAL_MACHINE, first in the process's own registry view and,
+ * on a 64-bit system, then in the other view, so a 32-bit install is found from a 64-bit process
+ * and the other way round. GetRegistryValue returns an empty string on any failure, so callers
  * only test for emptiness. FindSkpFile picks one file from a folder by its name length, and
  * CustomLoadDataTable copies an open data reader into a DataTable.
  */
@@ -64,7 +66,8 @@
 
                 path = GetSkpPath();
                 // The process fallback runs only when the registry lookup gave an empty string,
-                // which GetSkpPath returns both for a missing value and on failure.
+                // which GetSkpPath returns for a value missing in both registry views and on
+                // failure.
                 if (path == string.Empty)
                 {
                     Process[] processes = Process.GetProcessesByName("kp");
@@ -120,7 +123,9 @@
             string path = string.Empty;
             try
             {
-                path = GetRegistryValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\fwkp.exe", "path");
+                // The process's own view is read first, so an install registered there keeps
+                // priority over one registered only in the other view.
+                path = GetLocalMachineValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\fwkp.exe", "path");
                 if (!string.IsNullOrEmpty(path) && path.Contains(@"\"))
                 {
                     // Drops everything from the last backslash on. For example, "C:\A\B" becomes
@@ -140,8 +145,9 @@
             try
             {
                 // Any failure gives an empty string, the same result as a missing or non-string
-                // value.
-                return GetRegistryValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\fwkp.exe", "version");
+                // value. The version is looked up in the same views, in the same order, as the
+                // path in GetJspPath.
+                return GetLocalMachineValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\fwkp.exe", "version");
 
             }
             catch (Exception)
@@ -155,7 +161,8 @@
             try
             {
                  
-                return GetRegistryValue(Registry.LocalMachine, @"SOFTWARE\skfpkprj\skfpkprj", "installdir");
+                // An empty result here means the value is missing in both registry views.
+                return GetLocalMachineValue(@"SOFTWARE\skfpkprj\skfpkprj", "installdir");
             }
             catch (Exception)
             {
@@ -206,6 +213,47 @@
         }
 
         /// <summary>
+        /// 按指定的注册表视图读取字符串值
+        /// </summary>
+        public static string GetRegistryValue(RegistryHive hive,
+                                                      RegistryView view,
+                                                      string subKeyName,
+                                                      string strKeyName)
+        {
+            RegistryKey baseKey = null;
+            try
+            {
+                // OpenBaseKey throws on a platform without a registry or for a view it does not
+                // support; that counts as a missing value.
+                baseKey = RegistryKey.OpenBaseKey(hive, view);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            // The other overload closes baseKey in its finally block and applies the same
+            // String-only rule.
+            return GetRegistryValue(baseKey, subKeyName, strKeyName);
+        }
+
+        /// <summary>
+        /// 先读本进程的注册表视图，再读另一个视图
+        /// </summary>
+        private static string GetLocalMachineValue(string subKeyName, string strKeyName)
+        {
+            string value = GetRegistryValue(Registry.LocalMachine, subKeyName, strKeyName);
+            // A 32-bit system has only one view. On a 64-bit system a 64-bit process sees the
+            // 64-bit view by default and a 32-bit process the 32-bit one, so the fallback reads
+            // the view the default lookup skipped.
+            if (value == string.Empty && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                value = GetRegistryValue(RegistryHive.LocalMachine, otherView, subKeyName, strKeyName);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 取得p.dat  JSP.NET
         /// </summary>
         public static string FindSkpFile(DirectoryInfo directory, string pattern)
